The rule that a music slot's source volume is its own multiplier times the master BGM volume is written out four separate times, in the fade step, the fade end, the master-volume reapply and the start of playback. The rule should live in one place, with no audible change.

Every place that sets a BGM AudioSource volume computes a local `dv` as some per-slot multiplier times `bgmDefVolume`, then assigns it. MyUpdate does this three times. At fade end it uses `lastVolume`. During a fade it uses the linear interpolation between `startVolume` and `lastVolume`. For a Playing slot it reapplies `lastVolume` while `volChanged` is set. PlayBgm does it once more with `startVolume` just before `Play()`. The only thing that differs between these places is the multiplier. The master scaling is repeated each time, so any change to how the master volume combines with a slot has to be made in four spots, and one could drift from the rest.

I want a small private helper that takes a slot index and a multiplier and writes `multiplier * bgmDefVolume` to that slot's source. All four sites will call it. I prefer this to a helper that reads `lastVolume` by itself, because the fade step and PlayBgm pass values other than `lastVolume`. Taking the multiplier as an argument covers every case with one method. It also keeps the interpolation formula readable at the call site, where the fade logic lives. The helper goes right after PlayBgm, so the second place holds both the new call and the definition.

The arithmetic stays the same. The interpolated value used to be `(start + (last - start) * (now / fade)) * bgmDefVolume`, and now the bracketed sum is passed in and multiplied by `bgmDefVolume` inside the helper. That is the same product, evaluated in the same order. With start 1, last 0, fadeTime 2, nowTime 0.5 and master 1, the volume is 0.75 under both forms. A fade ending with `lastVolume` 0.8 under master 0.5 sets 0.4 in both versions. PlayBgm with a fade-in still starts at 0 because `startVolume` is 0, so the existing comment there stays true.

Nothing public changes. PlayBgm, FadeBgm, StopBgm and PlaySe keep their signatures, so callers elsewhere are unaffected. A test should check that after ChangeDefBgmVolume and one MyUpdate, a Playing slot's source volume equals `lastVolume` times the new master value. It should also check that a fade midpoint still yields the interpolated value.

@@ -202,8 +202,7 @@
                                 {
                                     // Snaps to the exact end volume so the fade cannot overshoot
                                     // or stop short of it.
-                                    var dv = m_bgm[i].lastVolume * bgmDefVolume;
-                                    m_bgmVoice[i].volume = dv;
+                                    ApplyBgmVolume(i, m_bgm[i].lastVolume);
                                     m_bgm[i].bgmState = BgmState.k_BgmState_Playing;
                                 }
                             }
@@ -211,8 +210,7 @@
                             {
                                 // Linear interpolation. With start 1, last 0, fadeTime 2, nowTime
                                 // 0.5 and master 1, the volume is 1 + (0 - 1) * 0.25 = 0.75.
-                                var dv = (m_bgm[i].startVolume + ((m_bgm[i].lastVolume - m_bgm[i].startVolume) * ((m_bgm[i].nowTime) / m_bgm[i].fadeTime))) * bgmDefVolume;
-                                m_bgmVoice[i].volume = dv;
+                                ApplyBgmVolume(i, m_bgm[i].startVolume + ((m_bgm[i].lastVolume - m_bgm[i].startVolume) * ((m_bgm[i].nowTime) / m_bgm[i].fadeTime)));
                             }
 
                         }
@@ -223,8 +221,7 @@
                         // volChanged is set.
                         if (m_bgmVoice[i].clip != null && volChanged)
                         {
-                            var dv = m_bgm[i].lastVolume * bgmDefVolume;
-                            m_bgmVoice[i].volume = dv;
+                            ApplyBgmVolume(i, m_bgm[i].lastVolume);
                         }
                     }
                 }
@@ -309,10 +306,16 @@
 
                 // When fading in, startVolume is 0, so playback starts silent; otherwise it starts
                 // at the requested volume times the master volume.
-                var dv = m_bgm[bgmTarget].startVolume * bgmDefVolume;
-                m_bgmVoice[bgmTarget].volume = dv;
+                ApplyBgmVolume(bgmTarget, m_bgm[bgmTarget].startVolume);
                 m_bgmVoice[bgmTarget].loop = loop;
                 m_bgmVoice[bgmTarget].Play();
+            }
+
+            // Sets a slot's source volume from a per-slot multiplier scaled by the master BGM
+            // volume.
+            private void ApplyBgmVolume(int t, float vol)
+            {
+                m_bgmVoice[t].volume = vol * bgmDefVolume;
             }
 
             /** BGMの停止
